When a stock sheet lacks one of the expected column headers, the main load breaks off with an uncaught error. The user should instead get one message naming every missing column, with nothing loaded and export unavailable, so the sheet can be corrected in one go.

NPOI_Excel reads the first sheet into exceldt, disables button1, clears dt and goes straight into the loop over exceldt.Rows. Its own summary says that columns are looked up by header text, that those headers must be present, and that no exception is caught. Nothing between the read and the loop checks the headers. A renamed or forgotten column therefore surfaces only as an exception from the first lookup that fails, which can name only one column. A user with two wrong headers probably has to find them one attempt at a time.

I want the check right before the loop, comparing the six header texts with exceldt.Columns and passing all absent ones to ApplicationManagement.ReportError in one message. Wrapping the loop in a catch would be shorter, but it would still report only the first failing column and would mix a wrong layout with a bad cell value. Falling back to column positions would be worse: a sheet with its columns in another order could load wrong figures without complaint. The header list sits in one static array next to the loader, and the summary has to change because it now promises a report for this case.

The position matters. If I returned before button1 is disabled, the rows of an earlier file would stay exportable while the path already points to the new one. Checking after the clear leaves the grid empty and button1 disabled. Take a sheet without 库位 and 数量: today the load throws once a row needs one of them; with the check the user reads 缺少以下列:库位、数量 and the method returns. A header written as 数量(件) counts as missing too, since the full text has to match.

One case becomes stricter: a sheet with wrong headers and no data rows never enters the loop body today, so it raises no complaint, whereas now it is reported. A sheet with all six headers takes the same path as before, and bad cell values still throw. Form_Stock_Art only calls the parameterless constructor, which stays as it is. A test should pin down that two absent headers both appear in the message, that dt is empty and button1 disabled afterwards, and that a complete sheet still loads.

@@ -243,8 +243,14 @@
             }
         }
         /// <summary>
+        /// Header texts by which NPOI_Excel looks columns up. The sheet must contain all of them.
+        /// </summary>
+        static readonly string[] RequiredHeaders = new string[]
+                                       {"内部货号", "库位", "托盘号", "料件最早入库时间", "货物类型", "数量"};
+        /// <summary>
         /// Main loader. It reads the first worksheet with its first row as headers and looks
-        /// columns up by header text, so those headers must be present. No exception is caught
+        /// columns up by header text. If any of RequiredHeaders is absent, all absent ones are
+        /// reported together, dt stays empty and the export button stays disabled. No exception is caught
         /// here, so a bad value inside the row loop stops the load and leaves the export button
         /// disabled.
         /// </summary>
@@ -256,6 +262,13 @@
             button1.Enabled = false;
             dt.Clear();
             ultraGrid1.DataSource = dt;
+            // Checked after the clear, so rows of an earlier file cannot be exported by mistake.
+            string[] missing = RequiredHeaders.Where(h => !exceldt.Columns.Contains(h)).ToArray();
+            if (missing.Length > 0)
+            {
+                ApplicationManagement.ReportError("缺少以下列:" + string.Join("、", missing));
+                return;
+            }
             System.Collections.Generic.List<string> ls = new System.Collections.Generic.List<string>();
             int i = 1;
             foreach (DataRow dr in exceldt.Rows)
